At startup, one scanner that fails to start closes the whole application, even when other scanners on the same handheld would work, and devices after the failing one are never tried. We want every supported scanner attempted. The operator should see which ones failed and why, and be able to retry just those or carry on with the ones that work. Only if none runs should startup end with today's message. Shutdown should also be dependable: each running scanner is stopped once, one failing stop doesn't block the others, unsupported devices are left alone, and a failure while preparing local sources still releases the scanners.

Start currently keeps the whole device lifecycle in two local delegates, startDevice and stopDevice, which close over one list of resolved devices. The start delegate walks that list, skips devices that do not support the platform, and for the rest calls Initialize, registers the device with the portal and calls Start. The first exception is logged and the delegate returns false on the spot. The caller then stops everything, shows one fixed message and returns.

That makes the weakest device decide for all of them. The list exists because a terminal can have more than one device, yet a failure in one means the later ones are not even tried. The operator also learns nothing useful: the message says only that creating the scanner resources failed, while the device and the cause go to the log, which somebody holding a handheld is unlikely to read.

The stop side has its own problems. stopDevice calls Stop on every resolved device, including those skipped as unsupported and those never reached. It has no guard around each call, so if the first Stop throws, the remaining devices are not stopped. A device that does not support the platform seems the likeliest to throw there, since nothing ever initialized it.

There is also a gap in when stopping happens. The local sources are initialized after the devices have started but before the inner try opens. If InitSource or RegisterLocalSource throws, the finally that calls stopDevice was never entered, so the scanners stay running. The comment at the top of the class claims that every way out of Start stops them, which is not true for this path. In the other direction, a cancelled login stops the devices twice, once before the return and once in the finally.

All of this comes from one missing piece of knowledge: nobody records which devices are actually running. I add a runningDevices field holding exactly the devices whose start completed. With it, the question of whether startup can go on becomes whether that list has anything in it, and stopping becomes walking that list and clearing it. Guessing from the full resolved list is what causes the present trouble on both sides.

I considered simply replacing the return false in the loop with a continue and going on silently. It is a much smaller change, but the operator would then work with a dead scanner and no hint of it. I also considered keeping the delegates and enlarging them, but Start is already long, and the retry needs state that reads better in private methods. So StartDevices runs the rounds, StartDevice brings up one device, StopDevices empties the running list, and StopDevice is the guarded single stop.

StartDevices attempts every pending device and collects the ones that throw, together with a line made of the type name and the exception message. If nothing failed it returns true. Otherwise it asks through LtMessageBox.MessageQuestion whether to retry, listing those lines. Yes makes the failed devices the next round's pending list, so working scanners are not touched again. No returns whether at least one device is running. The question repeats after each failing round and never retries on its own, so the operator always has a way out.

Take three devices in order: A does not support the platform, B throws from Start, and C is healthy. Under the present lines, A is skipped, B is logged, C is never started, Stop is called on A, B and C, the fixed message appears and startup ends. Under the new lines, A is skipped, B fails and gets its own Stop, C starts, and the question names B with its error. Answering yes tries B alone; answering no continues with C. At the end only C is stopped, or B and C if the retry worked.

Now take a terminal whose only supported device keeps failing. Today the operator gets the fixed message immediately. With the change the retry question comes first, and declining it leaves the running list empty, so StartDevices returns false and the same text, 扫描设备资源创建失败!, is shown before Start returns. A machine where no device supports the platform has no failures at all, so it still passes straight through, as it does now. I keep that case deliberately apart from the one where supported devices failed.

Retrying raises the question of half-started devices. A device can throw from Start after Initialize has already claimed something, so StartDevice stops it before rethrowing, which gives the next attempt a cleaner beginning. Registration needs more care: the device may already be in the portal when Start throws, and registering it again could deliver each scan twice. I therefore remember which devices were registered and register each at most once. A device whose registration itself threw is not remembered, so the retry registers it.

Two assumptions about the device classes remain. The first is that Initialize can be called again after a Stop, which probably holds but still has to be checked against each driver. The second is that a stopped device which remains registered with the portal while others carry on does no harm; a device that is not running should raise no scans, but that is worth confirming too.

For the stop side, the inner try now opens before StartDevices and covers the local source loop. An exception from InitSource therefore passes through the finally, which stops whatever is running. The failed-start return and the cancelled login also leave through that finally, so neither needs its own stop call. The logout check in the same finally now runs on those earlier exits too, but it acts only when a passport is stored, which should not be so before the login dialog. Each Stop is caught and logged separately, so a stubborn scanner cannot keep the next one from being released.

Devices are now resolved inside StartDevices, slightly later than before, after the global settings and the resource culture are in place. A failure to resolve them still propagates as an exception. The entry point creates ApplicationRun in a using block and calls Start, and both keep their shape, so nothing has to change there. I also correct the class comment so that it describes the retry and the stopping as they will really be.

A test should pin this down with fake devices that count their calls. With A, B and C as above and the question declined, A should see no Initialize and no Stop, B exactly one Stop, and C one Start and one Stop. A device that fails once and succeeds on the retry should be registered once only. A local source that throws from InitSource should still leave every started device stopped. Finally, with two running devices of which the first throws from Stop, the second must still be stopped.

@@ -5,7 +5,8 @@
  * barcode devices that support this platform, initializes local sources, shows the login dialog,
  * registers adapter types read from the database and runs the main form. Global.Instance is the
  * shared state: it holds the container, passport, offline flag and main form that the static
- * remote-error handlers read. After devices start, every way out of Start stops them, and Dispose
+ * remote-error handlers read. Devices that fail to start can be retried, or left out while another
+ * one runs. Every way out of Start stops the devices still running, once each, and Dispose
  * always runs last, disposing the container and exiting the application.
  */
 using System;
@@ -44,6 +45,11 @@
         readonly ILog logger = LogManager.GetLogger(typeof(ApplicationRun));
 
         /// <summary>
+        /// The devices whose start completed and that have not been stopped since.
+        /// </summary>
+        readonly List<IBarcodeDevice> runningDevices = new List<IBarcodeDevice>();
+
+        /// <summary>
         /// Returns the name as given if that file exists, else the same name under
         /// Global.CurrentDirectory; e.g. "Core.config" absent from the working directory but
         /// present there returns the combined path, and absent from both throws FuriousException
@@ -146,46 +152,6 @@
                 //远程调用异常处理
                 serviceProxy.OnConnectError += SocketProxyOnConnectError;
                 RemoteInvoke.Current.OnResponseException += OnResponseException;
-                // Resolved once; the start and stop delegates both close over this same list.
-                var devices = container.ResolveAll<IBarcodeDevice>();
-
-                // Starts each device that supports the current OS platform against the shared
-                // barcode portal. The first exception is logged and ends the loop with false, so
-                // later devices are never started, and the caller then stops the whole list.
-                var startDevice = new Selvirio.UI.Func<bool>(() =>
-                {
-                    var bp = container.Resolve<IBarcodePortal>();
-
-                    foreach (var device in devices)
-                    {
-                        try
-                        {
-                            if (!device.SupportPlatform(Environment.OSVersion.Platform))
-                                continue;
-
-                            device.Initialize(bp);
-                            bp.RegisterDevice(device);
-                            device.Start();
-                        }
-                        catch (Exception e)
-                        {
-                            logger.Error(e);
-                            return false;
-                        }
-                    }
-                    return true;
-                });
-
-                // Stops every resolved device, whether or not it supports this platform or was
-                // started.
-                Selvirio.UI.Func<bool> stopDevice = () =>
-                {
-                    foreach (var device in devices)
-                    {
-                        device.Stop();
-                    }
-                    return true;
-                };
 
                 // SocketProxyOnConnectError casts UseOffline straight to bool, so this key must be
                 // set before any connect error can occur.
@@ -198,30 +164,30 @@
                 // The resource culture follows the helper's culture before any form is shown.
                 Selvirio.AppClient.Properties.Resources.Culture = helper.CurrentCultureInfo;
 
-                if (!startDevice())
-                {
-                    stopDevice();
-                    MessageBox.Show("扫描设备资源创建失败!");
-                    return;
-                }
-
-                var localSources = container.ResolveAll<ILocalSource>();
-                var localSourceManager = container.Resolve<ILoacalSourceManager>();
-                // Each local source is initialized before the manager registers it.
-                foreach (var ls in localSources)
-                {
-                    ls.InitSource();
-                    localSourceManager.RegisterLocalSource(ls);
-                }
-
+                // Opened before the devices start, so that the finally block also stops them when
+                // a local source fails.
                 try
                 {
+                    if (!StartDevices())
+                    {
+                        MessageBox.Show("扫描设备资源创建失败!");
+                        return;
+                    }
+
+                    var localSources = container.ResolveAll<ILocalSource>();
+                    var localSourceManager = container.Resolve<ILoacalSourceManager>();
+                    // Each local source is initialized before the manager registers it.
+                    foreach (var ls in localSources)
+                    {
+                        ls.InitSource();
+                        localSourceManager.RegisterLocalSource(ls);
+                    }
+
                     var frm = new LoginForm();
                     // Any result but OK ends startup here; the finally block below still runs its
                     // logout check and device stop.
                     if (frm.ShowDialog() != DialogResult.OK)
                     {
-                        stopDevice();
                         return;
                     }
                     frm.Dispose();
@@ -259,7 +225,7 @@
                         }
                     }
 
-                    stopDevice();
+                    StopDevices();
                 }
                 // With MainForm cleared, SocketProxyOnConnectError no longer offers retries and
                 // OnResponseException leaves tryAgain untouched.
@@ -276,6 +242,101 @@
             finally
             {
                 Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tries every resolved device and offers to retry those that failed. Returns false only
+        /// when the user gives up on failed devices while no other device is running.
+        /// </summary>
+        private bool StartDevices()
+        {
+            var portal = container.Resolve<IBarcodePortal>();
+            var registered = new List<IBarcodeDevice>();
+            var pending = new List<IBarcodeDevice>();
+            foreach (var device in container.ResolveAll<IBarcodeDevice>())
+            {
+                pending.Add(device);
+            }
+
+            while (true)
+            {
+                var failed = new List<IBarcodeDevice>();
+                var errors = new List<string>();
+                foreach (var device in pending)
+                {
+                    try
+                    {
+                        StartDevice(device, portal, registered);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e);
+                        failed.Add(device);
+                        errors.Add(string.Format("{0}: {1}", device.GetType().Name, e.Message));
+                    }
+                }
+
+                if (failed.Count == 0)
+                    return true;
+
+                if (!LtMessageBox.MessageQuestion("以下扫描设备启动失败，是否重试？\r\n" + string.Join("\r\n", errors.ToArray())))
+                    return runningDevices.Count > 0;
+
+                // Only the failed devices go into the next round.
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// Starts one device if it supports the current OS platform. The registered list keeps a
+        /// retried device from being registered with the portal twice.
+        /// </summary>
+        private void StartDevice(IBarcodeDevice device, IBarcodePortal portal, List<IBarcodeDevice> registered)
+        {
+            if (!device.SupportPlatform(Environment.OSVersion.Platform))
+                return;
+
+            try
+            {
+                device.Initialize(portal);
+                if (!registered.Contains(device))
+                {
+                    portal.RegisterDevice(device);
+                    registered.Add(device);
+                }
+                device.Start();
+            }
+            catch (Exception)
+            {
+                // Releases whatever the device claimed before it failed.
+                StopDevice(device);
+                throw;
+            }
+            runningDevices.Add(device);
+        }
+
+        private void StopDevices()
+        {
+            foreach (var device in runningDevices)
+            {
+                StopDevice(device);
+            }
+            runningDevices.Clear();
+        }
+
+        /// <summary>
+        /// A failing stop is only logged, so that the remaining devices are still stopped.
+        /// </summary>
+        private void StopDevice(IBarcodeDevice device)
+        {
+            try
+            {
+                device.Stop();
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
             }
         }
 
